The broken glass effect always spreads from the middle of the grid, so a picture cannot look as if it was struck near an edge or corner. Let calling code choose the point of impact through ImpactX and ImpactY, fractions of the width and height, with out-of-range values clamped to 0–1. Clones must keep the choice, off-centre pieces must not balloon, and the default result must stay as it is.

For each cell the effect measures xm and ym as whole-cell distances from `count / 2`, and the width of a piece grows with xm² times ym² over `xmymRatio`. Both the origin and the normalisation are tied to the middle of the grid. Nothing lets a caller say that the glass was hit elsewhere, although an off-centre hit is an obvious thing to want from this effect.

Only moving the origin is not enough. `xmymRatio` is (count/2)^4, which fits distances of up to half the grid. With 16 cells and the impact in the top left corner, cell (15, 15) would have distances of 15, and the growth term would be 15^4 / 4096, about 12.4 piece widths instead of at most 1. I could change the ratio, but anything else derived from xm and ym probably expects the same range. So I scale the distance itself: the cell distance times half the count, divided by the longer stretch from the impact point to a grid edge. `xmymRatio` and the width formula then stay as they are.

The default has to be exact. At 0.5 the longer stretch equals half the count, so the scale cancels, and truncating `count * 0.5` gives the same cell as the integer division, for odd counts too. With 16 cells and a `pieceWidth` of 100, cell (0, 0) has distances of 8 and a width of 200 before the random part, both now and afterwards. With the impact at 0, 0 that cell has distance 0 and width 100, while cell (15, 15) goes from distance 7 and about 159 to distance 7.5 and about 177. No random draw is added, so the default layout should follow the same sequence.

At a fraction of 1 the truncated position would be cell 16, one past the last. I cap it at `count - 1`, which makes the far edge mirror the near one and keeps a real row and column at distance 0. The setters clamp to the 0 to 1 range, because a point a cell or more above the picture would leave no such row. `Clone` passes a fresh `BrokenGlass` to the base method, which cannot know about these two values, so the fresh instance has to receive them first or a clone would silently fall back to the centre.

I make these plain properties and not entries in the filter's parameter set, since that would probably need new localised texts and touch saved settings. `FilterCollection` already casts to `BrokenGlass`, so code there can reach them. A test should pin that default output with a fixed random seed is unchanged for an even and an odd count, that a clone keeps both values, that -1 and 2 read back as 0 and 1, and that impacts at 0 and at 1 give mirrored distances.

@@ -1,7 +1,8 @@
 /*
  * Cuts the image into a count × count grid and redraws each cell as a scaled, jittered and
  * optionally rotated piece over a background, with an optional shadow and a frame. Pieces grow
- * with their distance from the grid centre on both axes, and all randomness comes from the shared
+ * with their distance from the impact point on both axes, which is the grid centre unless ImpactX
+ * or ImpactY is set, and all randomness comes from the shared
  * rand field. When layer export is active and this is not a preview, each piece is rendered into
  * its own bitmap and added to layerInfo with its position and angle instead of being drawn. A
  * final pass copies source alpha into the strongly opaque destination pixels.
@@ -40,9 +41,43 @@
             if (Utility.Rand(rand, 100) > 75) info.Color2 = info.Color1;
         }
 
+        private float impactX = 0.5f;
+        private float impactY = 0.5f;
+
+        /// <summary>
+        /// Horizontal impact point as a fraction of the width, clamped to 0 (left) to 1 (right).
+        /// </summary>
+        public float ImpactX
+        {
+            get { return impactX; }
+            set { impactX = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        /// <summary>
+        /// Vertical impact point as a fraction of the height, clamped to 0 (top) to 1 (bottom).
+        /// </summary>
+        public float ImpactY
+        {
+            get { return impactY; }
+            set { impactY = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
+        // Distance in cells from the impact cell, scaled so that it never exceeds count / 2. For
+        // an impact of 0.5 the scale is 1.
+        private static float ImpactDistance(int count, float impact, int index)
+        {
+            float centre = count * impact;
+            float reach = Math.Max(centre, count - centre);
+            int cell = Math.Min((int)centre, count - 1);
+            return Math.Abs(cell - index) * (count / 2f) / reach;
+        }
+
         public override IFilter Clone()
         {
-            return base.Clone(new BrokenGlass());
+            BrokenGlass copy = new BrokenGlass();
+            copy.impactX = impactX;
+            copy.impactY = impactY;
+            return base.Clone(copy);
         }
 
         public override int GetParamCount()
@@ -128,12 +163,12 @@
                         y1 = iy * cellHeight;
                         y3 = iy * cellHeight + ry;
 
-                        float xm = Math.Abs((count / 2) - ix);
-                        float ym = Math.Abs((count / 2) - iy);
-
-                        // Equals (count/2)^4, the largest possible xm²·ym² for an even count. The
-                        // growth term therefore reaches 1 at the grid corners, roughly doubling
-                        // the piece width there, and is 0 on the middle row and column.
+                        float xm = ImpactDistance(count, impactX, ix);
+                        float ym = ImpactDistance(count, impactY, iy);
+
+                        // Equals (count/2)^4, which xm²·ym² never exceeds wherever the impact
+                        // point lies. The growth term therefore adds at most one piece width, far
+                        // from the impact on both axes, and is 0 on the impact row and column.
                         float xmymRatio = (float)count * count * count * count / 16;
 
                         float w = pieceWidth + pieceWidth * xm * xm * ym * ym / xmymRatio + Utility.Rand(rand, (int)pieceWidth);
